FromXml can only read a standalone record whose element is called BASELINE, yet the same record is also written as REFERENCED-BASELINE inside a data exchange point. Callers holding such a fragment should be able to parse it by saying which element name to expect. Existing FromXml calls must behave as before.

FromXml hands its string to an XmlStreamScanner together with the fixed name "BASELINE", so the caller has no say in which element the scanner is told to expect. The writing side is more flexible: DATA_EXCHANGE_POINT calls ToXml on its REFERENCED_BASELINE with the tag "REFERENCED-BASELINE" and the type "BASELINE". A fragment cut from that output holds a perfectly ordinary BASELINE record, but this class offers no public way to read it under the name it was written with.

I add a FromXml that takes the tag as a second argument and let the one-argument form call it with "BASELINE". The name is the only thing that varies, because ParseXml receives just the scanner and the out flag and is never given a tag. Accepting a fixed second name inside the existing method would tie this class to one particular parent, and it would loosen what current callers get. A default value on the existing parameter list would change the signature that already compiled callers bind to, so a separate overload is the safer shape.

Take <REFERENCED-BASELINE S="a1"></REFERENCED-BASELINE>. Today the scanner is constructed with "BASELINE" for that text, which it probably rejects as the wrong element. With the tag passed as "REFERENCED-BASELINE", the scanner is constructed with the name that is really there, and the result should carry S as "a1". For <BASELINE S="a1"></BASELINE>, the one-argument call still constructs the scanner with the same string, "BASELINE" and false, after the same leading call, which still runs once.

A wrong or null tag goes straight to the scanner, so how it is reported stays the scanner's decision; I add no check of my own. The flag from ParseXml is still ignored, as it is now. One thing to check is whether anything looks FromXml up by name alone through reflection, since there are now two. Tests should read one record under each name, compare the attributes, and confirm that the one-argument form treats a REFERENCED-BASELINE fragment as it does today.

@@ -2,7 +2,8 @@
  * Serializes a record with two optional string attributes, S and T, and three optional child
  * elements to XML text, and parses it back from XML. ToXml writes the start tag and its
  * attributes, then each non-null child in a fixed order, then closes the tag. FromXml opens a
- * scanner over the string and hands it to ParseXml. ParseXml reads attributes in a loop, then
+ * scanner over the string, expecting BASELINE or the tag the caller names, and hands it to
+ * ParseXml. ParseXml reads attributes in a loop, then
  * tries each child once in the same order the writer uses, and delegates each child's body to that
  * child type's own ParseXml on the shared scanner.
  */
@@ -104,14 +105,23 @@
         }
 
         /// <summary>
-        /// Parses a standalone XML string whose element is expected to be BASELINE. The using block
-        /// disposes the scanner when parsing returns or throws, and the flag from ParseXml is not
-        /// needed here.
+        /// Parses a standalone XML string whose element is expected to be BASELINE.
         /// </summary>
         public static BASELINE FromXml(string sXml)
         {
+            return FromXml(sXml, "BASELINE");
+        }
+
+        /// <summary>
+        /// Parses a standalone XML string whose element is expected to be sTag, for a record that
+        /// was written under another name, such as REFERENCED-BASELINE. The using block disposes
+        /// the scanner when parsing returns or throws, and the flag from ParseXml is not needed
+        /// here.
+        /// </summary>
+        public static BASELINE FromXml(string sXml, string sTag)
+        {
             d.h.oop.__n27e57941036901c1dd22e0d4();
-            using (global::Native.XmlStreamScanner a = new global::Native.XmlStreamScanner(sXml, "BASELINE", false))
+            using (global::Native.XmlStreamScanner a = new global::Native.XmlStreamScanner(sXml, sTag, false))
             {
                 bool __;
                 return ParseXml(a, out __);
